In RestRequestMaterial, every remote read exists as an async method and a blocking one, and each of them spells out the action name and the request contents for itself. The class summary even warns that a change to one has to be repeated in the other. If someone forgets, the same lookup sends different data depending on which form the caller picked, and nothing flags it. We want each lookup's action name and request contents stated once and used by both forms. What is sent, the public methods and their results must stay as they are.

The class offers two lookups, one by a single id and one by an array of request ids, and each comes as an awaitable method and a blocking twin. All four methods write out the full call: the controller name, the action name as a string literal, and an object initializer that sets Token plus one more property. So "GetById" and the GetByIdRequest mapping each stand twice, and so do "GetListByMultipleRequestIds" and its mapping.

The weakness is admitted in the class summary, which says that a change to one of a pair's request mapping has to be repeated in the other. That rule lives only in a comment. If a property were added to the request in GetByIdAsync and not in GetById, both would still compile and both would still return a GetByIdResponse, yet the service would receive different requests for the same id. I want the code to make that slip impossible rather than ask the next person to remember it.

My approach is two private methods, CreateGetByIdRequest and CreateGetListByMultipleRequestIdsRequest, each returning its fully populated request, together with two private constants for the action names. Both members of a pair then pass the same constant and call the same method. What stays different between them is what really differs: one awaits CallRestFunctionAsync with default as its last argument, the other returns the result of CallRestFunction.

The obvious shortcut would be to have the blocking methods call the async ones and wait on the resulting task. That would also leave one mapping, but it changes how the blocking path runs: it would go through CallRestFunctionAsync, failures could surface wrapped in an AggregateException depending on how the wait is written, and blocking on a task can deadlock under a synchronization context. The framework already has a blocking entry point, so I keep using it and share only the data.

I also considered one generic helper that takes an action name and a request and performs the whole call. It would need a parameter type for the request, and that has to agree with whatever CallRestFunction and CallRestFunctionAsync accept, which I would have to check first. It would also need a blocking and an awaitable version, so a pair would reappear one level down. Methods that return the concrete request types avoid the question, because the framework calls receive arguments of exactly the static types they receive today.

The authentication token needs care. Today each initializer reads Framework.AuthenticationToken when the method is called. RestCoreFramework creates its RestRequestMaterial once, on first access, and hands out that same instance afterwards, so a request or token stored in a field could outlive a change of login. For that reason the new methods are ordinary instance methods that build a new object on every call and read the token there. Nothing is kept between calls.

Taking id 42 as an example, GetByIdAsync(42) currently sends controller "RequestMaterial", action "GetById" and a GetByIdRequest whose Token is the framework's current token and whose RequestMaterialId is 42. GetById(42) builds an equal object from its own initializer. With the change, both obtain that object from CreateGetByIdRequest(42) and take the action from GetByIdAction, whose value is "GetById". The service sees the same call in both cases; only the number of places that define it changes.

For the list lookup with ids 3 and 5, both methods currently assign the caller's array straight to RequestIds, so the request holds that very array and not a copy. CreateGetListByMultipleRequestIdsRequest does the same assignment, and I move the remark about the array not being copied next to it, since that is where it becomes true. An empty array still goes out as an empty array, and a null still ends up as a null RequestIds. I add no check for either, because that would alter results for callers, which is not the purpose here.

Failure timing holds as well. The request is built as an argument inside the async method body, so if reading the token throws, the exception still lands in the returned task. In the blocking methods it is still thrown directly to the caller. Had I dropped the async keyword and returned the task as is, that first case would have changed, so I leave async and await in place.

The public surface is untouched: the four method names, their parameters and their return types remain. That matters because RestRequestMaterialExtensions casts to RestRequestMaterial and awaits GetByIdAsync(id), and it needs that signature. The new constants and methods are private, so nobody outside the class can start to depend on them. The action strings are part of the contract with the remote controller, so the constants hold them letter for letter.

Some comments have to follow. The header says the twins use identical request objects and that both paths read the token; it should now say that each pair shares its action name and request builder, and that the builder reads the token. The class summary loses its warning, and the comment in the async list method keeps only the part about the cancellation token. The implementation type and the version number 1 still appear in every call. I leave them, since they are the same for all four calls and are not part of the mapping this is about.

A test should pin down that the two forms of a lookup agree. If the framework's calls can be intercepted, which I still have to check, I would run GetById and GetByIdAsync with 42 and compare controller, action, Token and RequestMaterialId, then do the same for the list pair with 3 and 5, asserting that RequestIds is the array passed in. One more case should change the token between two calls on the same instance and expect the second request to carry the new one, as that guards against someone later storing the request.

@@ -1,8 +1,9 @@
 /*
  * Reads request-material assignments from the remote "RequestMaterial" controller in two forms.
  * The awaitable methods call CallRestFunctionAsync with a default cancellation token, and the
- * blocking twins call CallRestFunction with identical request objects. Both paths read the
- * framework's authentication token at call time and return the typed response unchanged.
+ * blocking twins call CallRestFunction. Both methods of a pair share one action name and one
+ * request builder, which reads the framework's authentication token at call time. The typed
+ * response is returned unchanged.
  */
 using System;
 using System.Net.Http;
@@ -14,8 +15,8 @@
 namespace fenlaNex.Core.Rest
 {
     /// <summary>
-    /// Implements IRequestMaterial with paired async and blocking methods. A change to one of a
-    /// pair's request mapping has to be repeated in the other.
+    /// Implements IRequestMaterial with paired async and blocking methods. The request mapping of
+    /// a pair lives in its private Create...Request method, so a change there reaches both.
     /// </summary>
     public class RestRequestMaterial : RestBase, IRequestMaterial
     {
@@ -23,6 +24,16 @@
         /// This is the controller name for all four calls.
         /// </summary>
         private const string RemoteControllerName = "RequestMaterial";
+
+        /// <summary>
+        /// This is the remote action behind GetByIdAsync and GetById.
+        /// </summary>
+        private const string GetByIdAction = "GetById";
+
+        /// <summary>
+        /// This is the remote action behind GetListByMultipleRequestIdsAsync and its blocking twin.
+        /// </summary>
+        private const string GetListByMultipleRequestIdsAction = "GetListByMultipleRequestIds";
 
         /// <summary>
         /// Gets information about a specific request material assignment
@@ -34,11 +45,7 @@
             // Passing default as the cancellation token means a caller cannot cancel this call,
             // because the method takes no token of its own.
             return await Framework.CallRestFunctionAsync<GetByIdResponse>(RemoteImplementationType.Service, 1,
-                RemoteControllerName, "GetById", new GetByIdRequest()
-                {
-                    Token = Framework.AuthenticationToken,
-                    RequestMaterialId = id
-                },  default);
+                RemoteControllerName, GetByIdAction, CreateGetByIdRequest(id), default);
         }
 
         /// <summary>
@@ -48,14 +55,9 @@
         /// <returns></returns>
         public async Task<GetListByMultipleRequestIdsResponse> GetListByMultipleRequestIdsAsync(int[] ids)
         {
-            // The ids array becomes RequestIds and is passed by reference, not copied, with
-            // default as the cancellation token.
+            // As in GetByIdAsync, default is passed as the cancellation token.
             return await Framework.CallRestFunctionAsync<GetListByMultipleRequestIdsResponse>(RemoteImplementationType.Service, 1,
-                RemoteControllerName, "GetListByMultipleRequestIds", new GetListByMultipleRequestIdsRequest()
-                {
-                    Token = Framework.AuthenticationToken,
-                    RequestIds = ids
-                },  default);
+                RemoteControllerName, GetListByMultipleRequestIdsAction, CreateGetListByMultipleRequestIdsRequest(ids), default);
         }
         
         /// <summary>
@@ -77,11 +79,7 @@
             // This is the blocking twin of GetByIdAsync: it builds the same GetByIdRequest and
             // waits on CallRestFunction.
             return Framework.CallRestFunction<GetByIdResponse>(RemoteImplementationType.Service, 1,
-                RemoteControllerName, "GetById", new GetByIdRequest()
-                {
-                    Token = Framework.AuthenticationToken,
-                    RequestMaterialId = id
-                });
+                RemoteControllerName, GetByIdAction, CreateGetByIdRequest(id));
         }
 
         /// <summary>
@@ -94,11 +92,33 @@
             // This is the blocking twin of GetListByMultipleRequestIdsAsync, with the same
             // RequestIds mapping and no cancellation argument at all.
             return Framework.CallRestFunction<GetListByMultipleRequestIdsResponse>(RemoteImplementationType.Service, 1,
-                RemoteControllerName, "GetListByMultipleRequestIds", new GetListByMultipleRequestIdsRequest()
-                {
-                    Token = Framework.AuthenticationToken,
-                    RequestIds = ids
-                });
+                RemoteControllerName, GetListByMultipleRequestIdsAction, CreateGetListByMultipleRequestIdsRequest(ids));
+        }
+
+        /// <summary>
+        /// Builds the request for GetByIdAsync and GetById. It is built anew on every call so that
+        /// it always carries the current authentication token.
+        /// </summary>
+        private GetByIdRequest CreateGetByIdRequest(int id)
+        {
+            return new GetByIdRequest()
+            {
+                Token = Framework.AuthenticationToken,
+                RequestMaterialId = id
+            };
+        }
+
+        /// <summary>
+        /// Builds the request for GetListByMultipleRequestIdsAsync and its blocking twin. The ids
+        /// array becomes RequestIds and is passed by reference, not copied.
+        /// </summary>
+        private GetListByMultipleRequestIdsRequest CreateGetListByMultipleRequestIdsRequest(int[] ids)
+        {
+            return new GetListByMultipleRequestIdsRequest()
+            {
+                Token = Framework.AuthenticationToken,
+                RequestIds = ids
+            };
         }
     }
 }
